The Gradle side of the Android settings offers only two choices today. Either the start Gradle elements supplied in code replace whatever was edited in the inspector, or the edited list is kept exactly as it is and new start dependencies or repositories never reach it. A project that needs one extra custom dependency therefore has to copy every start entry by hand and keep that copy current. A third inspector option should keep the hand-edited Gradle elements and add only the start ones they lack. It must be safe to apply repeatedly and must leave today's behaviour as the default.

Right now `SetupAndroidElements` has one branch per side. When `isUseStartGradleElements` is set, `androidGradleElements` is overwritten with `GetStartGradleElements()`, which builds Dependencies elements from `dependenciesGradleElements` and then Repositories elements from `repositoriesGradleElements`. When the flag is clear, nothing happens and the serialized, inspector-edited array stays untouched. The start strings come from code, and in practice the Play Games settings pass a dependency list and an empty repository array. So the only way to add a local dependency is to clear the flag. From then on, any dependency the code adds later silently stops reaching the build.

What I want is a mode in between: keep the edited array, then append each start element that is not already in it. The natural home is a second serialized bool next to `isUseStartGradleElements`, shown in the same Gradle header with a tooltip. `SetupAndroidElements` then checks the existing flag first, so replacing still wins. Only if that flag is clear does it look at the new flag and merge. Leaving the new bool false keeps every current path identical. The constructor already starts from `this = new LLSettingsBase()`, so the field would be false there anyway, but I set it to false explicitly beside the two other flag assignments so the constructor states its defaults in one place.

I considered turning the existing bool into an enum of three modes. That reads a little better, but `isUseStartGradleElements` is a serialized field that saved assets already store. Changing its type or name would drop existing values. A separate bool that is ignored while the first one is set adds data without disturbing what is already saved, and Unity fills the missing field with false when an older asset loads.

The merge must not duplicate entries. Whatever `SetupAndroidElements` writes into `androidGradleElements` lands in a serialized field. The next time the asset loads, the merged result becomes the new "edited" list and is merged again. Deduplication therefore has to compare by value, not by reference, because deserialized copies are never the same objects as the ones `GetStartGradleElements` creates. An element's identity for Gradle purposes is its tag type plus its text, both of which the element already exposes as `Type` and `Text`. A small static helper walks the list and compares both. Linear search is fine at the sizes these arrays have.

I apply the same treatment only to Gradle and not to the manifest side. Manifest elements carry values filled in by `SetKeysToManifest`, and I have no equally clear notion of when two of them are the same entry. Appending by reference would duplicate them after every reload. Keeping the option Gradle-only avoids offering a manifest merge that would grow the list on every load.

Ordering: the edited elements keep their order and come first. Start elements follow in the order `GetStartGradleElements` produces them, dependencies before repositories, with any already present skipped. Duplicates inside the edited array are left alone, since the user put them there. Duplicates inside the start arrays collapse to one copy, because each start element is checked against the growing list. That is the behaviour I want from a merge, and it differs only in this corner from the replace mode, which keeps start duplicates.

Example: the edited array holds Dependencies "custom" and Dependencies "dep", the start dependencies are { "dep" } and the repositories are { "repo1" }. Today, with the replace flag clear, `SetupAndroidElements` leaves the array as Dependencies custom and Dependencies dep, and repo1 never appears. With the append flag set, the result is Dependencies custom, Dependencies dep, Repositories repo1. Calling it a second time, or after a reload, gives the same three elements, because dep and repo1 now match by type and text. With the replace flag also set, the result stays what it is today: Dependencies dep and Repositories repo1.

Edge cases. If the edited array is null, as on a freshly created struct whose inspector list was never touched, the merge starts from an empty list and simply yields the start elements. If the start string arrays are null because `SetDependenciesStrings` was not called after load, the merge throws in the same way the replace path already does. I go through `GetStartGradleElements` on purpose so the two modes share that contract, and I mention it in the new method's summary. Unity probably never deserializes null entries into an array of a serializable element type, so I do not guard individual elements.

Besides the field, the branch and the two new methods, the file's header comment says `SetupAndroidElements` replaces edited elements wherever the flag is set. That is still true but now incomplete, so it needs a clause describing the append mode. The existing callers stay unaffected. The constructor with three arguments still sets the replace flags. The test that calls the constructor, then `SetDependenciesStrings` and `SetupAndroidElements`, still gets Dependencies dep, Repositories repo1 and Repositories repo2, because the replace flag is true there.

A test for the new behaviour needs the append flag set and the replace flag clear. Because both are private serialized fields, it probably has to go through serialization, for example JsonUtility, or through reflection. It should pin down three things: edited elements survive in order, only missing start elements are appended, and a second `SetupAndroidElements` call leaves the count unchanged. A second case should confirm that the replace flag overrides the append flag when both are set.

@@ -2,7 +2,9 @@
  * Serializable struct holding Android Gradle and manifest elements, either built from start arrays
  * supplied in code or edited in the inspector. The start arrays are not serialized, so callers set
  * them through SetDependenciesStrings and SetStartManifestArrays before SetupAndroidElements,
- * which replaces the edited elements with the start ones wherever the matching flag is set.
+ * which replaces the edited elements with the start ones wherever the matching flag is set. For
+ * Gradle there is also an append flag: when only it is set, the edited elements are kept and each
+ * start element they lack (same type and text) is added after them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 
 	[UnityEngine.SerializeField] [UnityEngine.Header("Gradle")]
 	bool isUseStartGradleElements;
+	[UnityEngine.SerializeField] [UnityEngine.Tooltip("Keeps the edited Gradle elements and adds the start ones they lack. Ignored while isUseStartGradleElements is set.")]
+	bool isAppendStartGradleElements;
 	[UnityEngine.SerializeField]
 	AndroidGradleElement[] androidGradleElements;
 
@@ -39,6 +43,7 @@
 		SetStartManifestArrays(manifestElements);
 
 		isUseStartGradleElements = true;
+		isAppendStartGradleElements = false;
 		isUseStartManifestElements = true;
 
 		androidGradleElements = GetStartGradleElements();
@@ -52,6 +57,8 @@
 	{
 		if(isUseStartGradleElements)
 			androidGradleElements = GetStartGradleElements();
+		else if(isAppendStartGradleElements)
+			androidGradleElements = AppendStartGradleElements(androidGradleElements);
 
 		if(isUseStartManifestElements)
 			androidManifestElements = startAndroidManifestElements;
@@ -90,4 +97,31 @@
 
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Keeps the edited elements in their order and adds each start element whose Type and Text no
+	/// element in the list has yet, so repeated calls add nothing new. Null start arrays throw as in
+	/// GetStartGradleElements.
+	/// </summary>
+	private AndroidGradleElement[] AppendStartGradleElements(AndroidGradleElement[] editedElements)
+	{
+		List<AndroidGradleElement> list = new List<AndroidGradleElement>();
+		if(editedElements != null)
+			list.AddRange(editedElements);
+
+		foreach(AndroidGradleElement startElement in GetStartGradleElements())
+			if(!ContainsGradleElement(list, startElement))
+				list.Add(startElement);
+
+		return list.ToArray();
+	}
+
+	private static bool ContainsGradleElement(List<AndroidGradleElement> list, AndroidGradleElement element)
+	{
+		foreach(AndroidGradleElement listElement in list)
+			if(listElement.Type == element.Type && listElement.Text == element.Text)
+				return true;
+
+		return false;
+	}
 }
